A data assistant sub page should hold bound parameters and registered attribute event handlers only while it is active. Today a data model reload or role change binds parameters and registers handlers on a suspended page too, and the next resume does both again on top. On an active page, handlers can stay detached if its essential addresses change during an update, or if a step fails halfway.

Each active page should have exactly one set of handlers, and the next change should repair an interrupted one. Inactive pages should wait for resume to bind and re-evaluate essentials, but still get their change hooks.

The page has three ways to bind its parameters: resuming, a data model change and a role change. Each of them calls RepresentsParameterHelper.InitPropertyParameters and later EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes on its own. Nothing records whether parameters are bound or handlers are registered, so each path simply assumes a state that another path may already have changed.

The clearest failure concerns inactive pages. PreDataModelChanged looks only at the type of args and at the addresses, and PreActiveRoleChanged has no condition at all. Neither asks whether the page is active. A suspended page that receives a full reload therefore gets its parameters bound and, in PostDataModelChanged, its handlers registered, although PreSuspend has deliberately released both.

Take a suspended page that receives a FullDataModelLoadedMessageArgs and is then resumed. Under the present lines, the reload deregisters, cleans up, binds and registers. PreResume then binds a second time without any cleanup, and PostResume registers a second time without a deregistration in between. The next PreSuspend deregisters only once. If the helper subscribes with ordinary event handlers, which is probably the case, each handler then runs twice per event while the page is active, and one subscription survives the suspend.

The second weakness is the address filter, which stands in both PreDataModelChanged and PostDataModelChanged and is evaluated separately each time. The comment in the post step already warns that handlers can end up registered twice or not at all if the two conditions diverge. They can diverge without any careless override, because both ask GetAllEssentialAddressStringsFromInstance for the current addresses, and the DataModelChanged hook runs between the two calls.

Suppose an active page references the address "A1" and receives a ParametersAddedDataModelLoadedMessageArgs containing "A1", while its DataModelChanged override switches the page to "B1". The pre step matches, detaches the handlers and rebinds. The post step now compares "A1" with "B1", finds no match and returns early. The page stays active with no attribute handlers until some later change or a suspend and resume registers them again.

I want the page to know its own binding state instead of deriving it again from the arguments. Two fields are enough: _parametersBound and _eventHandlersRegistered. All four helper calls move into small private methods, BindParameters, ReleaseParameters, AttachEventHandlers and DetachEventHandlers, and only those methods set the two fields. The lifecycle methods then state what they need, and the bookkeeping lives in one place.

For the decision itself I use one method, NeedsRebind, which both data model steps call. It returns false for an inactive page. For an active page it returns true if the handlers are currently detached or if the arguments concern the page. Because the pre step detaches the handlers when it rebinds, the post step sees _eventHandlersRegistered as false and completes the work, whatever the addresses are by then. In the "A1" and "B1" example, the essentials are checked and the handlers are registered once.

The same condition covers a step that fails. If a DataModelChanged override throws, the post step does not run and the handlers stay detached. Today an unrelated added parameter would not repair that, since the filter rejects it in both steps. With the new condition, the next data model change for the page finds the handlers detached, rebinds and registers again. BindParameters also sets _parametersBound before it calls the helper, so a binding that breaks off partway is still released before the next attempt.

I considered remembering the result of the pre step in a field and only reading it in the post step. That is less robust with overrides: a derived page that replaces PreDataModelChanged without calling the base would never set it, and the post step would then skip the essentials check it performs today. NeedsRebind still evaluates the arguments in that case. AttachEventHandlers detaches an existing registration first, so such a page also ends up with one set of handlers.

Another option is to return early in DataModelChangedAsync and ActiveRoleChangedAsync when the page is inactive. That would be shorter, but it would also stop the virtual DataModelChanged and ActiveRoleChanged hooks, and derived pages may use them to refresh state of their own. I keep the hooks running and skip only the base binding work. The consequence is that a hook can run on an inactive page without bound parameters, so I document this on both hooks. Derived pages that read bound wrappers in ActiveRoleChanged still have to be checked for it.

Skipping the work on an inactive page loses no information. PreResume passes DataModels?.Invoke() to the helper at the moment of the resume, so it binds against whatever is loaded by then. PostResume sets IsActivated and calls CheckForEssentials directly afterwards. Any report or command update that depends on that check is therefore merely postponed until the page is active again.

The address matching itself keeps its result. IsAffectedBy is the positive form of the long negated condition: a full reload always matches, while added or removed parameters match when one address text equals an essential address under ordinal comparison. I write it as a chain of type tests rather than a switch, because that mirrors the present expression without assuming anything about how the argument classes relate to each other. Both address lists are projected to strings, so one helper serves them both.

Resume and suspend change little for a healthy page. On a normal resume neither field is set, so BindParameters goes straight to InitPropertyParameters as before. If an earlier resume threw after binding, _parametersBound is still true and the leftovers are released first. PreSuspend releases unconditionally, because a derived page may have bound something itself and may rely on the base for the cleanup. The comment in ActiveRoleChangedAsync that says the page always rebinds has to change as well, since this now holds only for an active page.

A test should use a derived page with an attribute handler that counts its calls. It should suspend the page, send a full reload and a role change, resume it, raise the event once and expect a count of one. It should also expect no calls while the page is suspended, although both hooks ran. Two further cases belong with it: a hook that changes the essential addresses must leave the handlers registered, and a hook that throws once must be followed by a working page after the next unrelated data model change.

@@ -56,6 +56,16 @@
         private bool _resumeTriggered;
 
         /// <summary>
+        /// Holds the _parametersBound value
+        /// </summary>
+        private bool _parametersBound;
+
+        /// <summary>
+        /// Holds the _eventHandlersRegistered value
+        /// </summary>
+        private bool _eventHandlersRegistered;
+
+        /// <summary>
         /// Holds the _currentTask value
         /// </summary>
         private Task _currentTask = Task.FromResult(0);
@@ -377,13 +387,9 @@
         protected virtual void PreResume()
         {
             // Properties are bound to parameters before any handlers are registered in PostResume.
-            // The handlers rely on the bound wrappers being present.
-            RepresentsParameterHelper.InitPropertyParameters(
-                this,
-                StaticClassAnalysis,
-                DataModels?.Invoke()?.ToList(),
-                ParameterWrapperManager?.Invoke(),
-                ExternalSourcesResolver?.Invoke());
+            // The handlers rely on the bound wrappers being present. The data models are read now,
+            // so changes that arrived while the page was inactive are picked up here.
+            BindParameters();
         }
 
         /// <summary>
@@ -398,14 +404,15 @@
         /// </summary>
         protected virtual void PostResume()
         {
-            EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes(this, StaticClassAnalysis);
+            AttachEventHandlers();
 
             // An empty property name tells WPF bindings that every property changed, so the view
             // picks up all the newly bound values at once.
             OnPropertyChanged(string.Empty);
 
             // Activation is set before the essentials check. From then on, IsAvailable reflects
-            // that check instead of defaulting to true.
+            // that check instead of defaulting to true, and data model or role changes rebind the
+            // page.
             IsActivated = true;
 
             CheckForEssentials();
@@ -448,29 +455,150 @@
         /// </summary>
         protected virtual void PreSuspend()
         {
+            // The release is unconditional, so anything a derived page has bound itself is cleaned
+            // up as well.
+            ReleaseParameters();
+
+            // This is the last step of the suspend, so while the page is inactive it reports as
+            // available. Data model and role changes do not bind it again until the next resume.
+            IsActivated = false;
+        }
+
+        /// <summary>
+        /// The suspend
+        /// </summary>
+        protected virtual void Suspend()
+        {
+        }
+
+        /// <summary>
+        /// The post suspend
+        /// </summary>
+        protected virtual void PostSuspend()
+        {
+        }
+
+        /// <summary>
+        /// Binds the properties to the parameters of the current data models
+        /// </summary>
+        private void BindParameters()
+        {
+            // Leftovers of an earlier binding are released first, so wrappers are never bound on
+            // top of each other.
+            if (_parametersBound || _eventHandlersRegistered)
+            {
+                ReleaseParameters();
+            }
+
+            // The flag is set before the call, so a binding that fails halfway is still released
+            // before the next attempt.
+            _parametersBound = true;
+
+            RepresentsParameterHelper.InitPropertyParameters(
+                this,
+                StaticClassAnalysis,
+                DataModels?.Invoke()?.ToList(),
+                ParameterWrapperManager?.Invoke(),
+                ExternalSourcesResolver?.Invoke());
+        }
+
+        /// <summary>
+        /// Detaches the event handlers and releases the bound parameters
+        /// </summary>
+        private void ReleaseParameters()
+        {
             // Handlers are removed before the wrappers are released. Otherwise, events raised
             // during cleanup could reach handlers that are being torn down.
+            DetachEventHandlers();
+
+            RepresentsParameterHelper.CleanupPropertyParameters(this, StaticClassAnalysis, ParameterWrapperManager?.Invoke());
+
+            _parametersBound = false;
+        }
+
+        /// <summary>
+        /// Registers the attribute-based event handlers exactly once
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            if (_eventHandlersRegistered)
+            {
+                DetachEventHandlers();
+            }
+
+            EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes(this, StaticClassAnalysis);
+
+            _eventHandlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Deregisters the attribute-based event handlers
+        /// </summary>
+        private void DetachEventHandlers()
+        {
             EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
 
-            RepresentsParameterHelper.CleanupPropertyParameters(this, StaticClassAnalysis, ParameterWrapperManager?.Invoke());
-
-            // This is the last step of the suspend, so while the page is inactive it reports as
-            // available.
-            IsActivated = false;
-        }
-
-        /// <summary>
-        /// The suspend
-        /// </summary>
-        protected virtual void Suspend()
-        {
-        }
-
-        /// <summary>
-        /// The post suspend
-        /// </summary>
-        protected virtual void PostSuspend()
-        {
+            _eventHandlersRegistered = false;
+        }
+
+        /// <summary>
+        /// Re-evaluates the page after its parameters were bound again
+        /// </summary>
+        private void CompleteRebind()
+        {
+            CheckForEssentials();
+            UpdateParametersWritable();
+
+            // Handlers are registered last, after the availability and writability updates, so
+            // those updates do not trigger the attribute-based handlers.
+            AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Determines whether a data model change requires the parameters to be bound again
+        /// </summary>
+        /// <param name="args">The args<see cref="DataModelLoadedMessageArgs"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool NeedsRebind(DataModelLoadedMessageArgs args)
+        {
+            // An inactive page stays released, because the next resume binds it anyway.
+            if (!IsActivated)
+            {
+                return false;
+            }
+
+            // Detached handlers on an active page mean that a rebind has been started but not
+            // completed, either by the pre step of this change or by an earlier step that failed.
+            return !_eventHandlersRegistered || IsAffectedBy(args);
+        }
+
+        /// <summary>
+        /// Determines whether a data model change concerns the parameters of this page
+        /// </summary>
+        /// <param name="args">The args<see cref="DataModelLoadedMessageArgs"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsAffectedBy(DataModelLoadedMessageArgs args)
+        {
+            // A full reload always concerns the page. Added or removed parameters concern it only
+            // if one of them has an address that the page references.
+            return args is FullDataModelLoadedMessageArgs ||
+                   (args is ParametersAddedDataModelLoadedMessageArgs parametersAddedArgs &&
+                    ReferencesAnyAddress(parametersAddedArgs.ParameterAddresses.Select(x => x.ToString()))) ||
+                   (args is ParametersRemovedDataModelLoadedMessageArgs parametersRemovedArgs &&
+                    ReferencesAnyAddress(parametersRemovedArgs.ParameterAddresses.Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Determines whether one of the addresses is an essential address of this page
+        /// </summary>
+        /// <param name="parameterAddresses">The parameterAddresses</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool ReferencesAnyAddress(IEnumerable<string> parameterAddresses)
+        {
+            var addressTexts = GetAllEssentialAddressStringsFromInstance();
+
+            // The comparison is ordinal and therefore case-sensitive.
+            return parameterAddresses.Any(x => addressTexts.Contains(x, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -572,45 +700,17 @@
         /// <param name="args">The args<see cref="DataModelLoadedMessageArgs"/></param>
         protected virtual void PreDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            var addressTexts = GetAllEssentialAddressStringsFromInstance();
-
-            // Rebinding happens only for a full reload, or for an added or removed parameter whose
-            // address text matches one of this page's essential addresses (ordinal,
-            // case-sensitive). For example, adding one parameter at an address the page does not
-            // reference returns here and leaves the bindings untouched.
-            if (args is not FullDataModelLoadedMessageArgs &&
-                (args is not ParametersAddedDataModelLoadedMessageArgs parametersAddedArgs ||
-                 !parametersAddedArgs.ParameterAddresses.Any(
-                                                            parameterAddress => addressTexts.Any(
-                                                                                                 x => string.Equals(
-                                                                                                     parameterAddress.ToString(),
-                                                                                                     x,
-                                                                                                     StringComparison
-                                                                                                        .Ordinal)))) &&
-                (args is not ParametersRemovedDataModelLoadedMessageArgs parametersRemovedArgs ||
-                 !parametersRemovedArgs.ParameterAddresses.Any(
-                                                              parameterAddress => addressTexts.Any(
-                                                                                                   x => string.Equals(
-                                                                                                       parameterAddress.ToString(),
-                                                                                                       x,
-                                                                                                       StringComparison
-                                                                                                          .Ordinal)))))
+            // Only an active page rebinds, and only if the change concerns it. For example, adding
+            // one parameter at an address the page does not reference returns here and leaves the
+            // bindings untouched.
+            if (!NeedsRebind(args))
             {
                 return;
             }
 
-            // Handlers are detached before the parameters are cleaned up, so no handler fires
-            // against a wrapper that is being released. The matching registration happens in
+            // This also detaches the handlers. The matching registration happens in
             // PostDataModelChanged after the essentials are re-evaluated.
-            EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
-            RepresentsParameterHelper.CleanupPropertyParameters(this, StaticClassAnalysis, ParameterWrapperManager?.Invoke());
-
-            RepresentsParameterHelper.InitPropertyParameters(
-                this,
-                StaticClassAnalysis,
-                DataModels?.Invoke()?.ToList(),
-                ParameterWrapperManager?.Invoke(),
-                ExternalSourcesResolver?.Invoke());
+            BindParameters();
         }
 
         /// <summary>
@@ -618,6 +718,10 @@
         /// </summary>
         /// <param name="dataModel">The dataModel<see cref="IDataModel"/></param>
         /// <param name="args">The args<see cref="DataModelLoadedMessageArgs"/></param>
+        /// <remarks>
+        /// This is also called while the page is inactive. The parameters are not bound then, so
+        /// overrides that use them should check <see cref="IsActivated"/> first.
+        /// </remarks>
         protected virtual void DataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
         }
@@ -629,38 +733,14 @@
         /// <param name="args">The args<see cref="DataModelLoadedMessageArgs"/></param>
         protected virtual void PostDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            var addressTexts = GetAllEssentialAddressStringsFromInstance();
-
-            // This uses the same filter as PreDataModelChanged, so when the pre step skipped
-            // rebinding, this step skips re-evaluation as well. Overrides of either method should
-            // keep the two conditions in step, or handlers could end up registered twice or not at
-            // all.
-            if (args is not FullDataModelLoadedMessageArgs &&
-                (args is not ParametersAddedDataModelLoadedMessageArgs parametersAddedArgs ||
-                 !parametersAddedArgs.ParameterAddresses.Any(
-                                                            parameterAddress => addressTexts.Any(
-                                                                                                 x => string.Equals(
-                                                                                                     parameterAddress.ToString(),
-                                                                                                     x,
-                                                                                                     StringComparison
-                                                                                                        .Ordinal)))) &&
-                (args is not ParametersRemovedDataModelLoadedMessageArgs parametersRemovedArgs ||
-                 !parametersRemovedArgs.ParameterAddresses.Any(
-                                                              parameterAddress => addressTexts.Any(
-                                                                                                   x => string.Equals(
-                                                                                                       parameterAddress.ToString(),
-                                                                                                       x,
-                                                                                                       StringComparison
-                                                                                                           .Ordinal)))))
+            // If PreDataModelChanged has rebound the page, its handlers are still detached and this
+            // step completes the rebind, even if the essential addresses have changed since then.
+            if (!NeedsRebind(args))
             {
                 return;
             }
 
-            CheckForEssentials();
-            UpdateParametersWritable();
-            // Handlers are registered last, after the availability and writability updates, so
-            // those updates do not trigger the attribute-based handlers.
-            EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes(this, StaticClassAnalysis);
+            CompleteRebind();
         }
 
         /// <summary>
@@ -671,9 +751,9 @@
         /// <returns>the <see cref="Task"/></returns>
         public async Task ActiveRoleChangedAsync(IDataModel dataModel, IRoleDefinition role)
         {
-            // Role changes for data models this page does not hold are ignored. For the others,
-            // the page always rebinds, because a role change can alter which parameters are
-            // accessible or writable.
+            // Role changes for data models this page does not hold are ignored. For the others, an
+            // active page always rebinds, because a role change can alter which parameters are
+            // accessible or writable. An inactive page only runs its hooks and binds on resume.
             if (DataModels?.Invoke()?.Contains(dataModel) == true)
             {
                 await ContinueWith(
@@ -702,16 +782,14 @@
         /// <param name="role">The role<see cref="IRoleDefinition"/></param>
         protected virtual void PreActiveRoleChanged(IDataModel dataModel, IRoleDefinition role)
         {
+            if (!IsActivated)
+            {
+                return;
+            }
+
             // Unlike a data model change, there is no address filter here. Every role change fully
-            // detaches, releases and rebinds the page's parameters.
-            EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
-            RepresentsParameterHelper.CleanupPropertyParameters(this, StaticClassAnalysis, ParameterWrapperManager?.Invoke());
-            RepresentsParameterHelper.InitPropertyParameters(
-                this,
-                StaticClassAnalysis,
-                DataModels?.Invoke()?.ToList(),
-                ParameterWrapperManager?.Invoke(),
-                ExternalSourcesResolver?.Invoke());
+            // detaches, releases and rebinds the parameters of an active page.
+            BindParameters();
         }
 
         /// <summary>
@@ -719,6 +797,10 @@
         /// </summary>
         /// <param name="dataModel">The dataModel<see cref="IDataModel"/></param>
         /// <param name="role">The role<see cref="IRoleDefinition"/></param>
+        /// <remarks>
+        /// This is also called while the page is inactive. The parameters are not bound then, so
+        /// overrides that use them should check <see cref="IsActivated"/> first.
+        /// </remarks>
         protected virtual void ActiveRoleChanged(IDataModel dataModel, IRoleDefinition role)
         {
         }
@@ -730,11 +812,14 @@
         /// <param name="role">The role<see cref="IRoleDefinition"/></param>
         protected virtual void PostActiveRoleChanged(IDataModel dataModel, IRoleDefinition role)
         {
+            if (!IsActivated)
+            {
+                return;
+            }
+
             // This re-evaluates essentials and writability under the new role before re-attaching
             // the handlers that PreActiveRoleChanged detached.
-            CheckForEssentials();
-            UpdateParametersWritable();
-            EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes(this, StaticClassAnalysis);
+            CompleteRebind();
         }
 
         /// <summary>
